When a player cannot afford a gacha draw, the confirmation dialog only says that the jewels or friend points are insufficient. It should also say how many more are needed, so the player can decide how much to buy or collect without doing the subtraction.

In both short-of-currency branches the dialog ends its holdings text with a fixed red sentence: 聖霊石が足りません。 for jewels and フレンドポイントが足りません。 for friend points. The only argument passed to AppendFormat there is yellowTag, so being one jewel short and being thousands short read exactly the same. That matters most in the jewel branch, where lackJewelButton leads to the shop and the player has to choose an amount to buy.

The missing figure is neededNum minus playerData.jewel, or minus playerData.friend_value in the other branch. I compute it inside each branch and put it into the existing sentence, instead of appending a further line. The label probably has limited room in a window of fixed height, and one slightly longer sentence is the smaller risk there. A shared helper would save little, because the balance, the currency name and the counter all differ: jewels take 個, while friend points read naturally without a unit. The number uses the #,###0 pattern, so large shortages get a thousands separator.

Take a draw that costs 3000 jewels and a player who holds 2800. The present line gives 聖霊石が足りません。 and the new one gives 聖霊石があと200個足りません。 For a draw costing 2000 friend points with 500 held, フレンドポイントが足りません。 becomes フレンドポイントがあと1,500足りません。 Both sentences stay red and still close their colour tag with [-].

These branches are meant only for a balance below the cost, as their comments say, so the difference should be at least 1 and never zero or negative. A test should pin a shortage of exactly 1, one above 999 to check the separator, and both currencies. It should also confirm that the short jewel case still offers cancel and the shop button, and that the short friend-point case still hides cancel and OK. The button handling in both branches is untouched. The longer sentence should be checked once on screen for wrapping.

@@ -94,8 +94,10 @@
 				this.onClickOkAct = onClickOkAct;
 			}else{
 				// Short on jewels: cancel stays available and the lack-jewel button leads to the
-				// shop. No OK callback is stored.
-				sbNeededText.AppendFormat ("{0}聖霊石が足りません。[-]" , yellowTag);
+				// shop. No OK callback is stored. The text gives the missing amount, so with 2800
+				// jewels for a 3000 draw it shows 200.
+				var shortage = neededNum - playerData.jewel;
+				sbNeededText.AppendFormat ("{0}聖霊石があと{1:#,###0}個足りません。[-]" , yellowTag, shortage);
 				cancelButton.gameObject.SetActive(true);
 				cancelButtonLabel.text = "やめる";
 
@@ -117,8 +119,10 @@
 				this.onClickOkAct = onClickOkAct;
 			}else{
 				// Short on friend points there is no shop route, so only the close button is
-				// shown.
-				sbNeededText.AppendFormat ("{0}フレンドポイントが足りません。[-]" , yellowTag);
+				// shown. The text gives the missing amount, without a unit like the holdings
+				// line.
+				var shortage = neededNum - playerData.friend_value;
+				sbNeededText.AppendFormat ("{0}フレンドポイントがあと{1:#,###0}足りません。[-]" , yellowTag, shortage);
 				cancelButton.gameObject.SetActive(false);
 				okButton.gameObject.SetActive(false);
 
